When a very large number of particle systems finish in the same tick, ParticleUpdateManager destroys the owners of only the first 2047. The rest also report that they are done, but that result is thrown away and their owners stay alive after the tick. Even a table of exactly 2048 systems that all finish together leaves one behind. Every system whose update returns false should have its owner destroyed in that same tick, however many finish at once. Adding and removing systems, and the order of updating first and destroying afterwards, should work as they do now.

The tick updates the systems in parallel and collects those whose Update returns false in particlesToRemove, so that their owners can be destroyed afterwards on the ticking thread. That array is created once with 2048 slots and never changes size. The collecting code treats the size as a limit on how many systems may finish, and once the limit is reached a false result has no effect. Nothing in the tick remembers the system for later or signals that it was skipped.

The limit is also one lower than the array allows. Interlocked.Increment returns the new count, which is one more than the slot to use, and the code stores at myRemovalIndex - 1. The guard in front of the store compares the count itself with the length, though, so the system that gets count 2048 is refused even though slot 2047 is free. The destroy loop agrees with this by stopping at particlesToRemove.Length - 1, so the two bounds are consistent with each other and both wrong.

Take 2048 registered systems that all finish in one tick. Today the first 2047 get counts 1 to 2047 and fill slots 0 to 2046. The last one passes the outer check, gets count 2048, fails the inner check and is dropped. With 3000 finishing, 2047 owners are destroyed and 953 are left. Whether those are caught on a later tick depends on Update returning false again. It probably does, but even then they linger and are updated once more for nothing, and a big enough burst takes several ticks to clear.

Correcting the comparison alone would fix the case of 2048 and leave the case of 3000 broken. The 2048 passed to LookupCollection is probably a starting capacity and not a ceiling, which I infer from its use here and still have to check. I don't want the fix to depend on that answer. The number that really bounds the removals is particleSystemCount, because the parallel loop visits each index below it once and each visit can record at most one system. If the array has at least that many slots before the loop starts, no finishing system can be without one.

So the array grows to fit the table at the start of the pass, inside the lock and right after the count is read. Growing it from within the lambda when it runs full would be a mistake: one worker could swap the array while another is storing into the old one, and that store would be lost. Doing it beforehand means that all workers share one array for the whole pass, and the only coordination they need is the Interlocked.Increment that is already there.

I also considered a ConcurrentBag or a locked list. Either would remove the limit, but a locked list makes the workers queue up exactly when many systems finish together, and a bag brings its own bookkeeping for something a counter and an array already do well. Allocating a new array of the exact size on every tick is simple too, but it creates garbage every frame. Keeping the array and doubling it only when the table has outgrown it costs nothing on ordinary ticks, at the price of never giving the memory back after a peak. An array of references is small enough for that to be acceptable.

With the room guaranteed, both checks in the lambda can go. I subtract one where the index is taken, so that myRemovalIndex really is the index its name promises. The destroy loop then needs only j < removalCount. Its second bound is there today because several workers can pass the outer check together and push the count beyond the number of slots filled. In the new form the count always equals the number of filled slots, so the loop never meets an empty one.

Under the new lines, 2048 finishing systems cause no growth, fill slots 0 to 2047 and are all destroyed. With 3000 registered the array doubles once to 4096, slots 0 to 2999 are filled, and 3000 owners are destroyed in that tick. With an empty table the array stays as it is and the destroy loop does not run. The old contents need not be copied when growing, since a slot only matters between being filled and being cleared within one tick.

The field can no longer be readonly, and its comment should say who may replace the array and when. Both uses of 2048 in the constructor become one named constant, which now describes a starting size for the buffer and no longer a limit. The destruction stays outside the lock and on the ticking thread. ParticleSystemComponent calls Add and Remove on this manager and constructs it with a Ticker, and none of those signatures change.

A test should register exactly 2048 systems that finish on their first update, run one tick and check that all 2048 owners are destroyed, since that pins the off-by-one. A second should do the same with about 3000, provided the table accepts that many, and a third should mix finishing and continuing systems above 2048 and check that only the finishing ones lose their owners. Running a small tick after a large one is worth including as well, to show that the grown array is reused without destroying anything twice.

@@ -15,17 +15,23 @@
     internal class ParticleUpdateManager : ISynchronousTickable
     {
         /// <summary>
+        /// Size passed to the system table, and the starting size of the removal array.
+        /// </summary>
+        private const int InitialCapacity = 2048;
+
+        /// <summary>
         /// Holds the systems that finished during the current tick; each slot is cleared once its
-        /// owner is destroyed.
+        /// owner is destroyed. Only Tick replaces the array, and only before its parallel pass
+        /// starts, so all workers of one pass share the same array.
         /// </summary>
-        private readonly ParticleSystemComponent[] particlesToRemove;
+        private ParticleSystemComponent[] particlesToRemove;
 
         private readonly LookupCollection<ParticleSystemComponent> particleSystems;
 
         public ParticleUpdateManager(Ticker ticker)
         {
-            particleSystems = new LookupCollection<ParticleSystemComponent>(2048);
-            particlesToRemove = new ParticleSystemComponent[2048];
+            particleSystems = new LookupCollection<ParticleSystemComponent>(InitialCapacity);
+            particlesToRemove = new ParticleSystemComponent[InitialCapacity];
 
             ticker.RegisterTickable(this);
         }
@@ -46,37 +52,54 @@
             {
                 int particleSystemCount = particleSystems.Count;
 
+                // Every system may finish in the same tick, so make room for all of them up front.
+                EnsureRemovalCapacity(particleSystemCount);
+
                 Parallel.For(0, particleSystemCount, i =>
                                                      {
                                                          ParticleSystemComponent particleSystem = particleSystems.Entries[i];
 
                                                          if (!particleSystem.Update(gameTime))
                                                          {
-                                                             if (removalCount < particlesToRemove.Length)
-                                                             {
-                                                                 // Interlocked.Increment gives each finishing system
-                                                                 // its own slot at one less than the returned count.
-                                                                 // The last array slot is never filled, so at most
-                                                                 // 2047 systems are recorded per tick, and any beyond
-                                                                 // that are not recorded this tick.
-                                                                 int myRemovalIndex = Interlocked.Increment(ref removalCount);
+                                                             // Interlocked.Increment gives each finishing system
+                                                             // its own slot at one less than the returned count.
+                                                             // The array has a slot for every system visited, so
+                                                             // no finishing system is left out.
+                                                             int myRemovalIndex = Interlocked.Increment(ref removalCount) - 1;
 
-                                                                 if (myRemovalIndex < particlesToRemove.Length)
-                                                                 {
-                                                                     particlesToRemove[myRemovalIndex - 1] = particleSystem;
-                                                                 }
-                                                             }
+                                                             particlesToRemove[myRemovalIndex] = particleSystem;
                                                          }
                                                      });
             }
 
             // Destruction runs after the parallel pass and outside the lock, one system at a time
-            // on the ticking thread. The bound matches the 2047 slots that can be filled.
-            for (int j = 0; j < removalCount && j < particlesToRemove.Length - 1; j++)
+            // on the ticking thread. removalCount is exactly the number of slots that were filled.
+            for (int j = 0; j < removalCount; j++)
             {
                 particlesToRemove[j].Owner.Destroy();
                 particlesToRemove[j] = null;
             }
+        }
+
+        /// <summary>
+        /// Grows the removal array by doubling until it has at least the required number of slots.
+        /// The old contents are not copied, so this must not be called while removals are pending.
+        /// </summary>
+        private void EnsureRemovalCapacity(int requiredCapacity)
+        {
+            int capacity = particlesToRemove.Length;
+
+            if (capacity >= requiredCapacity)
+            {
+                return;
+            }
+
+            while (capacity < requiredCapacity)
+            {
+                capacity *= 2;
+            }
+
+            particlesToRemove = new ParticleSystemComponent[capacity];
         }
 
         /// <summary>
